Switch words can only be created as a complete set, so a card that lacks one of the switches, such as the limiter, still gets a memory word for it. Let callers create words for chosen switches only, and reject switches that have no definition.

CreateMemoryWords takes only the card and runs ToDictionary over the whole Definitions table, so every call asks the card driver for a word for every entry, HpfIn and Limiter among them. Dropping an entry from the returned dictionary afterwards is no real remedy. By then CloseTeltanexAndClearCommand has already run for that switch, and it probably sets up the word on the card. The choice therefore has to be made before the words are created.

I add an overload that also takes the wanted parameter names, and the existing one-argument form passes it all defined names. Callers of that form still get one word per definition, in table order. Filtering Definitions, rather than looking up each requested name, keeps that order and leaves the address type and flag of each switch in the table. The names become readable through a ParameterNames property, so a caller can also ask for everything except Limiter without repeating the list. Another boolean in SwitchWordDefinition would not help, because the table is static and shared by all cards, while the choice belongs to a single card.

A mistaken request should not pass silently. Gain is a WindowCollection value but not a switch, so filtering alone would just return a dictionary without it, and the mistake would surface later at a lookup. I check the names first and throw ArgumentException before any word is created. Collecting the names in a HashSet means that a repeated name counts once and cannot cause a duplicate key. An empty request gives an empty dictionary.

At present, a caller that only wants HpfIn still gets the Limiter word as well. With the overload, passing HpfIn twice gives one entry keyed HpfIn, and passing HpfIn with Gain throws without calling the card driver. Tests should pin down both cases, the empty request, and that the one-argument form still returns exactly the keys in ParameterNames.

@@ -526,6 +526,13 @@
 			new SwitchWordDefinition(TextFileAttributeBuilderType.timerEnabled, WindowCollection.Limiter, false),
 		};
 
+		/// <summary>
+		/// Names of all switches that have a definition, in definition order.
+		/// </summary>
+		public static IEnumerable<WindowCollection> ParameterNames {
+			get { return Definitions.Select(definition => definition.ParameterName); }
+		}
+
 		public TextFileAttributeBuilderType AddressType { get { return addressType; } }
 		public WindowCollection ParameterName { get { return parameterName; } }
 		public Bool Flag { get { return flag; } }
@@ -535,7 +542,20 @@
 		/// always with false as the last argument.
 		/// </summary>
 		public static Dictionary<WindowCollection, WordInMemory> CreateMemoryWords(CardDriver card) {
-			return Definitions.ToDictionary(definition => definition.ParameterName,
+			return CreateMemoryWords(card, ParameterNames);
+		}
+
+		/// <summary>
+		/// Creates memory words for the named switches only. A repeated name counts once; a name
+		/// without a definition throws ArgumentException before any word is created.
+		/// </summary>
+		public static Dictionary<WindowCollection, WordInMemory> CreateMemoryWords(CardDriver card, IEnumerable<WindowCollection> parameterNames) {
+			var requested = new HashSet<WindowCollection>(parameterNames);
+			if(!requested.IsSubsetOf(ParameterNames))
+				throw new ArgumentException("A requested switch has no switch word definition.", "parameterNames");
+
+			var definitions = Definitions.Where(definition => requested.Contains(definition.ParameterName));
+			return definitions.ToDictionary(definition => definition.ParameterName,
 			                                definition => card.CloseTeltanexAndClearCommand(definition.ParameterName.ToString(),
 			                                                                               definition.AddressType,
 			                                                                               definition.Flag,
